Visual export of a pointer tooltip hands over whatever box width and height the model currently holds. If either is NaN or infinite, the exported bounds are unusable, and a negative value makes the export throw. Export should always produce finite, non-negative bounds, treating an unusable dimension as zero just as content measurement already does for NaN and infinity. Ordinary box sizes must export exactly as now.

The two halves of this view disagree about bad dimensions. GetDesiredContentSize replaces a NaN or infinite DesiredSize.Width or DesiredSize.Height with 0 before it builds its Size. ExportVisualData does nothing of the kind: once both shapes are present, it puts ActualBoxFullWidth and ActualBoxFullHeight straight into a Rect. The Rect constructor throws an ArgumentException for a negative width or height, but it accepts NaN and positive infinity silently, so those values reach ExportPointerTooltipData as bounds. The box size probably comes from the tooltip's layout, so an export requested before a usable layout exists is the likely way to hit this. Which values the model really holds at that moment still has to be checked.

With a box of NaN by 30, the present code exports Rect(0, 0, NaN, 30). With a box of -4 by 30, it throws while constructing the Rect, and the caller gets no record at all, although both shapes exist. After the change these two boxes both give Rect(0, 0, 0, 30). An 80 by 30 box gives Rect(0, 0, 80, 30) before and after.

I want one rule for what counts as a usable dimension, so I move the check into a small private helper, GetFiniteDimension, and call it from both methods. Repeating the NaN and infinity ternary in ExportVisualData would be the smaller step, but it would leave four copies of the same condition and would still miss negative values. The helper returns 0 for NaN, for either infinity and for anything below 0, and returns every other value unchanged. The negative case does not alter content measurement in practice: DesiredSize does not carry a finite negative dimension, and negative infinity already becomes 0 today.

Returning null from ExportVisualData for a bad box would be another option, since null already stands for a missing shape. I decide against it because the pointer and outline shapes are still valid and worth exporting, and null would hide them. Each dimension is also treated separately, so a bad width does not discard a good height. PointerTooltip returns the result of ExportVisualData directly, so a box with a negative dimension now yields a record there instead of an exception. That difference is intended.

A test should pin the bounds that ExportPointerTooltipData receives for a normal box, for a box with one NaN dimension, for one with an infinite dimension and for one with a negative dimension. The mixed cases matter most, because they show that the good dimension survives. For GetDesiredContentSize, it is enough to confirm that a content control with a desired size of 120 by 20 still reports 120 by 20, and that a missing content control still reports 0 by 0. The comment above the bounds also needs to mention the zero fallback, since it currently promises the model's full box size in every case.

@@ -68,18 +68,26 @@
 				// last measure pass.
 				tooltipContent.Measure(availableSize);
 
-				// A NaN or infinite width becomes 0 so the returned Size stays finite; a width of
+				// An unusable dimension becomes 0 so the returned Size stays finite; a width of
 				// 120 passes through unchanged.
-				contentDesiredSizeW = (!double.IsNaN(tooltipContent.DesiredSize.Width) 
-					&& !double.IsInfinity(tooltipContent.DesiredSize.Width)) 
-					? tooltipContent.DesiredSize.Width : 0;
-
-				contentDesiredSizeH = (!double.IsNaN(tooltipContent.DesiredSize.Height) 
-					&& !double.IsInfinity(tooltipContent.DesiredSize.Height)) 
-					? tooltipContent.DesiredSize.Height : 0;
+				contentDesiredSizeW = GetFiniteDimension(tooltipContent.DesiredSize.Width);
+				contentDesiredSizeH = GetFiniteDimension(tooltipContent.DesiredSize.Height);
 			}
 
 			return new Size(contentDesiredSizeW, contentDesiredSizeH); 
+		}
+
+		/// <summary>
+		/// Returns the given width or height, or zero when it cannot be used as a dimension.
+		/// </summary>
+		/// <param name="dimension">The width or height to check.</param>
+		/// <returns>The dimension, or 0 if it is NaN, infinite or negative.</returns>
+		private static double GetFiniteDimension(double dimension)
+		{
+			if (double.IsNaN(dimension) || double.IsInfinity(dimension) || dimension < 0)
+				return 0;
+
+			return dimension;
 		}
 
 		/// <summary>
@@ -95,12 +103,15 @@
 				&& this.Model.PointerOutlineShape != null)
 			{
 				// The bounds start at the origin and span the model's full box size, so an 80 by
-				// 30 box gives Rect(0, 0, 80, 30).
+				// 30 box gives Rect(0, 0, 80, 30). A NaN, infinite or negative dimension is
+				// exported as 0, since Rect throws on negative sizes and lets NaN through.
+				double boxWidth = GetFiniteDimension(this.Model.ActualBoxFullWidth);
+				double boxHeight = GetFiniteDimension(this.Model.ActualBoxFullHeight);
+
 				return this.Model.SeriesVisualDataManager.ExportPointerTooltipData(
 					this.Model.PointerShape, this.Model.PointerOutlineShape, 
 					new System.Windows.Shapes.Rectangle(), 
-					new Rect(0, 0, 
-					this.Model.ActualBoxFullWidth, this.Model.ActualBoxFullHeight));
+					new Rect(0, 0, boxWidth, boxHeight));
 			}
 			else
 				return null;
